The revert dialog for import batches can act on something other than what the user confirmed. The impact counts are loaded once on opening and never checked again, so rows edited while the user reads and types are reverted on outdated numbers. A slow answer for a dialog already cancelled can also fill, or close, the dialog opened next for another batch. A revert should go out only for the batch, mode and counts the user confirmed. If the counts have moved, show the new ones, say what moved and ask for the word again. Cancelling before it goes out must stop it.

The dialog's promise is simple: it shows what a revert would touch, the user types a word to accept that, and the revert goes out. What I find is that nothing ties those three steps together. The counts are read in OpenAsync and kept in Preview, the batch sits in CurrentBatchId, the mode sits in Mode, and OnConfirmClick reads whatever those fields hold at the moment it builds the request.

The first gap is time. Once OpenAsync has its preview, OnConfirmClick checks CanExecute and goes straight to RevertBatchAsync. The user may spend minutes reading and typing, and other people can probably edit the imported rows meanwhile. The word was typed against numbers that may no longer be true, and for a destructive operation that is exactly what the confirmation exists to prevent.

Take a batch whose preview says 5 unchanged, 0 changed, 0 orphan. While the dialog is open, someone edits two of those rows, so a fresh preview would say 3, 2 and 0. Today the click sends the revert with the batch id and mode, and the user never learns that two rows moved. In the new flow the click loads the preview again, finds 5 against 3 and 0 against 2, sends nothing, puts the new counts on screen, clears the typed word and names both differences in the message. If the second preview is again 5, 0 and 0, the revert goes out as it does now.

The second gap is overlap. OpenAsync assigns the awaited result directly to Preview, and OnCancelClick has no way to tell a pending call that its dialog is gone. Suppose batch A is opened and cancelled while loading, then batch B is opened. If B answers first with 40 unchanged rows and A answers later with 12, Preview ends up holding 12 while CurrentBatchId is B. The user confirms 12 and reverts B. If A fails instead, its catch block sets Visible to false and shuts B's dialog.

The second gap has one cause, namely that an await resumes without asking whether the dialog it started for still exists. I want a counter that rises on every opening and every cancel. Each async method keeps the value it started with and compares after its awaits. A plain int is enough, because a component's continuations resume on its own renderer context, so no two of them touch the field at once.

Comparing batch ids would be the obvious alternative, since CurrentBatchId is already there. It fails when the same batch is opened, cancelled and opened again: both calls carry the same id, and the older answer would be accepted. It also cannot express a plain cancel, because OnCancelClick leaves the id in place. A cancellation token would be tidier still, but the service calls are made here without one, and whether they accept one would have to be checked elsewhere.

The check has to cover the finally blocks as well. Today the finally in OpenAsync sets Loading to false unconditionally, so A's late answer would also end B's loading state early. With the comparison in place a stale call leaves Loading and Executing alone. That in turn means somebody else must reset them, so OnCancelClick clears both, and OpenAsync clears Executing next to where it sets Loading. Without that, a dialog cancelled in the middle of a revert would reopen still marked as executing.

In OnConfirmClick I fix the batch id, the mode and the preview at the click. This matters more than before, because there is now an await between the click and the request. If the mode were read from the field after the second preview, a switch from Auto to Manual in that window would send a mode the user had not confirmed. The reason text takes the same captured mode, so request and reason cannot disagree.

The longer span between click and completion also makes a second click more likely to matter. The present guard looks only at CanExecute, and the conditions described beside it say nothing about a revert already running. I let OnConfirmClick return early when Executing is true. I keep that in the handler and leave CanExecute itself alone, since the markup probably binds to it and its meaning need not change.

Cancelling needs a distinction. While the second preview is loading nothing has been sent, so a cancel can and should call the revert off, and the comparison after that await does so. Once RevertBatchAsync has been called, the revert is out of the dialog's hands. Then the success message and OnReverted still have to happen, because the parent's list is out of date whether or not the dialog is open. Only the closing and the Executing reset depend on the dialog still being the same one. An error from the revert itself is also still reported after a cancel.

A failure of the second preview gets its own message, saying that the batch could not be analysed again and that no revert was carried out. Letting it fall through to the existing catch would report a failed revert, which invites the user to wonder whether half of it happened. The preview and the typed word stay, so a retry is one click. A failure that arrives after the dialog is gone stays silent, both here and for the first load, because it concerns nothing the user still waits for.

I compare the three counts, since those are what CanExecute is based on. This has a limit: if one row becomes changed while another goes back to unchanged, the totals match and the revert proceeds. There is also still a short interval between the second preview and the request. Closing both fully would need the service to check an expected state itself, which goes beyond this dialog. For the purpose here, that the user confirms the numbers in force, the counts are the right measure.

If the batch has meanwhile been reverted from elsewhere, the second preview probably comes back as 0, 0 and 0. The dialog then shows those zeros and the word is cleared. Typing it again does not help, because CanExecute needs at least one row, so an empty revert is not sent. OpenAsync keeps its signature, and the history page's call with row.BatchId and row.FileName works as it does today. The only new cost for an ordinary revert is one additional preview call.

Tests should pin the order of events with a service whose answers are released by hand. Useful cases are equal counts giving exactly one revert with the captured batch and mode; 5, 0, 0 turning into 3, 2, 0 giving none, with the word emptied and the new preview in place; a cancel during the second preview giving none; A's late answer or failure leaving B's dialog untouched; and a cancel after sending still raising OnReverted once. A second click during a running revert must not send another.

@@ -1,7 +1,9 @@
 /*
  * Drives a two-step revert dialog for an import batch. OpenAsync loads a preview of what the
  * revert would touch. The user then picks a mode and types the confirmation word, and
- * OnConfirmClick sends the revert and notifies the parent. Visible, Loading and Executing feed the
+ * OnConfirmClick loads the preview again, sends the revert only if the counts still match the ones
+ * on screen, and notifies the parent. An answer that arrives after its dialog was closed or opened
+ * anew no longer changes the dialog. Visible, Loading and Executing feed the
  * markup, and the async methods call StateHasChanged around their awaits so the dialog re-renders
  * mid-operation.
  */
@@ -29,6 +31,11 @@
     private bool Loading;
     private bool Executing;
     /// <summary>
+    /// Goes up with every OpenAsync and every cancel. An async method keeps the value it started
+    /// with; once the two differ, the dialog it was working for is gone.
+    /// </summary>
+    private int OpenVersion;
+    /// <summary>
     /// Set by OpenAsync and read by OnConfirmClick, so OpenAsync must run before any revert.
     /// </summary>
     private string CurrentBatchId = string.Empty;
@@ -73,6 +80,8 @@
     {
         // An empty batchId leaves the dialog closed and every field untouched.
         if (string.IsNullOrEmpty(batchId)) return;
+        // From here on, answers still on their way for an earlier opening are stale.
+        var version = ++OpenVersion;
         CurrentBatchId = batchId;
         BatchFileName = fileName ?? string.Empty;
         // Clearing the preview, typed word and mode keeps a previous batch's answers from carrying
@@ -83,51 +92,71 @@
 
         Visible = true;
         Loading = true;
+        // A revert started from an earlier opening does not belong to this dialog.
+        Executing = false;
         // Renders the loading state before the preview await.
         StateHasChanged();
 
         try
         {
-            Preview = await ImportService.PreviewRevertBatchAsync(batchId);
+            var preview = await ImportService.PreviewRevertBatchAsync(batchId);
+            // A late answer must not fill a dialog that now shows another batch.
+            if (version != OpenVersion) return;
+            Preview = preview;
         }
         catch (Exception ex)
         {
+            if (version != OpenVersion) return;
             await Message.Error("分析批次失败：" + ex.Message);
             // On failure the dialog closes and Preview stays null, so CanExecute stays false.
-            Visible = false;
+            if (version == OpenVersion) Visible = false;
         }
         finally
         {
-            Loading = false;
-            StateHasChanged();
-        }
-    }
-
-    /// <summary>
-    /// 用户确认后执行撤销
+            if (version == OpenVersion)
+            {
+                Loading = false;
+                StateHasChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 用户确认后重新分析批次，影响范围未变时才执行撤销
     /// </summary>
     private async Task OnConfirmClick()
     {
         // CanExecute needs a preview with at least one unchanged, changed or orphan row, and typed
         // text equal to ConfirmKeyword. It also needs a mode of Auto or Manual, unless
         // ChangedCount is zero.
-        if (!CanExecute) return;
+        // A click while a revert is already running is ignored.
+        if (Executing || !CanExecute || Preview is null) return;
+
+        // Fixed at the click, so that what is sent is what the typed word was meant for.
+        var version = OpenVersion;
+        var batchId = CurrentBatchId;
+        var mode = Mode;
+        var shown = Preview;
 
         Executing = true;
         StateHasChanged();
 
         try
         {
+            if (!await ConfirmPreviewAsync(version, batchId, shown)) return;
+
             // Reason embeds the chosen mode, for example ending in "(Manual)".
             var result = await ImportService.RevertBatchAsync(new RevertBatchParam
             {
-                BatchId = CurrentBatchId,
-                Mode = Mode,
-                Reason = "用户在历史页面手动触发撤销 (" + Mode + ")"
+                BatchId = batchId,
+                Mode = mode,
+                Reason = "用户在历史页面手动触发撤销 (" + mode + ")"
             });
 
             await Message.Success(result.Message);
-            Visible = false;
+            // The revert took place even if the dialog was closed meanwhile, so the parent is
+            // notified in any case.
+            if (version == OpenVersion) Visible = false;
             if (OnReverted.HasDelegate)
                 await OnReverted.InvokeAsync();
         }
@@ -139,13 +168,67 @@
         }
         finally
         {
-            Executing = false;
-            StateHasChanged();
-        }
+            if (version == OpenVersion)
+            {
+                Executing = false;
+                StateHasChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 发送撤销前重新分析批次；只有影响范围与用户确认时看到的一致才返回 true
+    /// </summary>
+    private async Task<bool> ConfirmPreviewAsync(int version, string batchId, RevertBatchPreviewDto shown)
+    {
+        RevertBatchPreviewDto latest;
+        try
+        {
+            latest = await ImportService.PreviewRevertBatchAsync(batchId);
+        }
+        catch (Exception ex)
+        {
+            // Nothing has been sent; the dialog keeps its preview and typed word for a retry.
+            if (version == OpenVersion)
+                await Message.Error("重新分析批次失败，未执行撤销：" + ex.Message);
+            return false;
+        }
+
+        // Closing the dialog before the revert is sent calls it off.
+        if (version != OpenVersion) return false;
+
+        var changes = DescribeChanges(shown, latest);
+        if (changes.Length == 0) return true;
+
+        // The word was typed for the old counts, so it has to be typed again for the new ones.
+        Preview = latest;
+        ConfirmText = string.Empty;
+        StateHasChanged();
+        await Message.Error("批次数据已变化" + changes + "，未执行撤销，请核对后重新确认");
+        return false;
+    }
+
+    /// <summary>
+    /// 列出两次预览之间变化的数量，每项以逗号开头；没有变化时返回空字符串
+    /// </summary>
+    private static string DescribeChanges(RevertBatchPreviewDto shown, RevertBatchPreviewDto latest)
+    {
+        var text = string.Empty;
+        if (shown.UnchangedCount != latest.UnchangedCount)
+            text += "，未修改 " + shown.UnchangedCount + " → " + latest.UnchangedCount;
+        if (shown.ChangedCount != latest.ChangedCount)
+            text += "，已修改 " + shown.ChangedCount + " → " + latest.ChangedCount;
+        if (shown.OrphanCount != latest.OrphanCount)
+            text += "，孤立 " + shown.OrphanCount + " → " + latest.OrphanCount;
+        return text;
     }
 
     private void OnCancelClick()
     {
+        // Pending calls see the new version and leave these flags alone, so they are cleared here.
+        OpenVersion++;
+        Loading = false;
+        Executing = false;
         // Mode is not reset here; OpenAsync resets it on the next open.
         Visible = false;
         Preview = null;
